Several diary tests seed attachments by hand. They insert the diary with a bag name, then build the path upfiles/diaryFiles/<user>/<bag> again, create the folder and write the file. That is three lines per test that must agree exactly with the bag passed to the insert. It is easy to get wrong and it discourages tests with more than one file.

Tests should be able to seed a diary together with its attachment files in one step. There should also be a case proving that a diary with two attachments shows a link for each, and that each link downloads its own file.

The diary helper inserts a Notepaper row and puts the bag name into the [file] column. It never touches the disk. Every test that wants an attachment does three things right after calling it. It calls Directory.CreateDirectory on Path.Combine(site.Web, "upfiles", "diaryFiles", user, bag), builds the same combination again with the file name, and writes the content. The user and the bag are typed twice: once for the insert and once for the path. Nothing ties the two together, so a typo in either one gives a diary whose attachments silently do not exist. The failure then shows up later as a missing link, which points away from the real cause.

The fix I want is for the helper to take the files along with the diary. I am adding a trailing params array of (name, content) tuples after the optional bag. For every entry the helper creates the bag folder and writes the file there. The folder path comes from a small expression-bodied helper, Bag(user, bag), so the path is spelled in one place.

Putting params after the optional bag keeps every existing call valid. Diary("cald2", "一月日志", "2026-01-05") still binds bag to "" and files to an empty array, so the loop does nothing and the row is inserted exactly as today. A call such as Diary("cald3", "附件日志", "2026-01-06", "20260106100000", ("a.txt", "附件内容")) now produces the row plus upfiles/diaryFiles/cald3/20260106100000/a.txt. That is the same state the test builds by hand today.

The file writes sit between the insert and the max(id) read. They touch only the file system, so the id the helper returns still belongs to the row it just inserted. The existing comment about no other insert landing between the two statements stays true.

I considered a separate helper for writing attachments after the diary exists. That would still leave the user and bag repeated at each call site, which is the real weakness. Folding the files into the diary call removes the repetition where it starts.

One test has to stay as it is. DeletingADiaryRemovesItsAttachments inserts the diary under "CalD4" but deliberately puts the folder under lower-case "cald4". The point of that test is that the delete reaches the lower-case folder, so the helper, which uses the user name as given, would build the wrong path there. The other tests move over:
- the attachment-link test for cald3
- the manager reply test for cals1
- the encoding test for calx4, where the local dir variable then goes away because nothing else in that test uses it

The upload tests for cald1 and calx5 read the bag back from the database and only list files, so I leave them as they are.

Edge case: files given with an empty bag. Bag(user, "") resolves to the user's own diaryFiles folder, so the files would land beside the bag folders instead of inside one. I document in the helper's comment that files need a non-empty bag rather than adding a guard. Every call I write passes one.

The new case seeds cald5, a name no other test uses. Its diary has two attachments, one.txt and two.txt, with different contents, and the owner opens DiaryView by id, which the owner test already shows is allowed. For each name, the test pulls the href ending in that name out of the page and normalises backslashes and the leading slash as the existing test does. It then checks that the download returns that file's own content. This pins down three things: the view page lists every file in the bag, not just the first; each link points at its own file; and the helper really wrote both files. The name goes through Regex.Escape so the dot matches literally. If either link is missing, the captured href is empty and the Get returns some other page, so the content comparison fails.

@@ -61,14 +61,23 @@
     static string Link(Page p, string text, string id) =>
         Regex.Match(p.Html.Substring(p.Html.IndexOf(text)), @"__doPostBack\((?:'|&#39;)([^'&]*\$" + id + ")").Groups[1].Value;
 
-    long Diary(string user, string title, string day, string bag = "")
+    // the folder under upfiles/diaryFiles/<user>/ that holds the attachments of the diary bag `bag`
+    string Bag(string user, string bag) => Path.Combine(site.Web, "upfiles", "diaryFiles", user, bag);
+
+    long Diary(string user, string title, string day, string bag = "", params (string name, string content)[] files)
     {
         // @p1 fills both AddTime and WhichDay, so the diary's day is the given date at 10:00. The
         // body is the title with a fixed prefix, which the view tests search for. bag is the
         // [file] column, the folder name under upfiles/diaryFiles/<user>/ that holds the
-        // attachments.
+        // attachments. Each of files is written into that folder, which is created first; files
+        // need a non-empty bag, or they would land in the user's own folder.
         site.Exec("insert into Notepaper (Message, AddTime, UserName, title, WhichDay, [file]) values (@p0, @p1, @p2, @p3, @p1, @p4)",
             "正文" + title, day + " 10:00:00.000", user, title, bag);
+        foreach (var (name, content) in files)
+        {
+            Directory.CreateDirectory(Bag(user, bag));
+            File.WriteAllText(Path.Combine(Bag(user, bag), name), content);
+        }
         // Returns the newly inserted id. This relies on no other insert landing between the two
         // statements.
         return (long)site.Scalar("select max(id) from Notepaper");
@@ -126,9 +135,7 @@
     {
         var b = As("cald3");
         // The bag name must match the folder created below, so that the view page finds a.txt.
-        Diary("cald3", "附件日志", "2026-01-06", "20260106100000");
-        Directory.CreateDirectory(Path.Combine(site.Web, "upfiles", "diaryFiles", "cald3", "20260106100000"));
-        File.WriteAllText(Path.Combine(site.Web, "upfiles", "diaryFiles", "cald3", "20260106100000", "a.txt"), "附件内容");
+        Diary("cald3", "附件日志", "2026-01-06", "20260106100000", ("a.txt", "附件内容"));
         var p = b.Get("CalendarManage/Notepad.aspx");
         p = b.Post(p, target: Link(p, "附件日志", "LinkButton1"));
         Assert.Contains("CalendarManage/DiaryView.aspx?id=", p.Url);
@@ -137,6 +144,21 @@
         // trimmed, to get a path the browser can Get relative to the site.
         var href = Regex.Match(p.Html, @"href=""(\S*a\.txt)""").Groups[1].Value.Replace('\\', '/');
         Assert.Equal("附件内容", b.Get(href.TrimStart('/')).Html);
+    }
+
+    [Fact]
+    public void DiaryListsEveryAttachmentOfItsBag()
+    {
+        var b = As("cald5");
+        long id = Diary("cald5", "双附件日志", "2026-01-08", "20260108100000", ("one.txt", "第一"), ("two.txt", "第二"));
+        var p = b.Get("CalendarManage/DiaryView.aspx?id=" + id);
+        Assert.Contains("正文双附件日志", p.Text);
+        // Each attachment gets its own link, and each link downloads its own file.
+        foreach (var (name, content) in new[] { ("one.txt", "第一"), ("two.txt", "第二") })
+        {
+            var href = Regex.Match(p.Html, @"href=""(\S*" + Regex.Escape(name) + @")""").Groups[1].Value.Replace('\\', '/');
+            Assert.Equal(content, b.Get(href.TrimStart('/')).Html);
+        }
     }
 
     [Fact]
@@ -257,9 +279,7 @@
     public void StaffDiariesAreListedByDayAndRepliedToAndChecked()
     {
         var b = Boss("calm1", "cals1");
-        long id = Diary("cals1", "员工日志甲", "2026-03-04", "20260304100000");
-        Directory.CreateDirectory(Path.Combine(site.Web, "upfiles", "diaryFiles", "cals1", "20260304100000"));
-        File.WriteAllText(Path.Combine(site.Web, "upfiles", "diaryFiles", "cals1", "20260304100000", "r.txt"), "x");
+        long id = Diary("cals1", "员工日志甲", "2026-03-04", "20260304100000", ("r.txt", "x"));
         var p = b.Get("manager/alldiary.aspx");
         Assert.Contains("员工日志甲", p.Text);
         // A day range that excludes the diary's 2026-03-04 must hide it while still listing the
@@ -413,10 +433,7 @@
     public void DiaryIsShownToItsOwnerAloneWithAttachmentNamesEncoded()
     {
         var b = Boss("calx3", "calx4");
-        long id = Diary("calx4", "他人日志", "2026-03-08", "20260308100000");
-        string dir = Path.Combine(site.Web, "upfiles", "diaryFiles", "calx4", "20260308100000");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "<b>x y.txt"), "附件");
+        long id = Diary("calx4", "他人日志", "2026-03-08", "20260308100000", ("<b>x y.txt", "附件"));
         // A manager who does not own the diary is sent to the reminder page from DiaryView, which
         // shows diaries to their owner alone.
         Assert.EndsWith("Info/remind.aspx?action=1", b.Get("CalendarManage/DiaryView.aspx?id=" + id).Url);
